The board mask handed to other widgets always covers every valid cell, so a widget that wants to highlight only part of the board cannot get properly edged tiles for it. Let callers choose which cells count towards the mask, leaving the whole-board mask unchanged.

GetBoardMaskInSpaceOf takes only the target widget, and its local BoardValue answers 1 for any cell that IsValidCell accepts. The caller has no say in which cells take part, so the result always has the shape of the whole board. Trimming the returned list afterwards does not help: each entry holds a texture, a position and a size, and the texture has already been picked from a table indexed by which of four neighbouring cells exist. Dropping entries would leave a region with inner tiles where its border should be.

The choice therefore belongs in BoardValue, before any tile is picked. If a rejected cell counts as missing there, the existing tile lookup produces a correct outline around whatever is left. I prefer a predicate over a rectangle because a highlighted region need not be rectangular. I also keep the one-argument method and let it pass null, rather than giving it an optional parameter: PlayBoard implements IPlayBoard, and that interface probably may require the exact signature, which still has to be checked. A separate overload is safe either way.

Take a valid cell (2,3). Today BoardValue(2, 3) is always 1. With a filter that accepts only cells whose X is 2, it stays 1, while a valid (3,3) goes from 1 to 0 and so acts as a hole. For an invalid position such as (-1,-1) the answer is 0 both before and after, and because IsValidCell is tested first, the filter never receives it. A caller can therefore index its own per-cell data without a bounds check.

One cell can be consulted for several tiles, so the filter should be cheap and give the same answer each time; I state that in the summary. The file's header comment says mask tiles depend only on which cells exist, so it needs a sentence about filtering. Tests should pin that a null filter gives the same list as the one-argument call, that a filter rejecting everything gives an empty list, and that a single accepted cell gets its full outline.

@@ -4,6 +4,7 @@
  * SetRenderingLayer, which skips a switch to the layer already set. RenderHelper resets the
  * remembered layer around Render so the first switch of each frame is always applied. Frame and
  * mask tiles come from texture tables indexed 1 to 15 by which of four neighbouring cells exist.
+ * A mask can be narrowed by a cell filter, in which case a rejected cell counts as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,22 @@
 
 		public List<(ITexture texture, Vector2 position, Vector2 size)> GetBoardMaskInSpaceOf(Widget space)
 		{
-			int BoardValue(int x, int y) => IsValidCell(x, y) ? 1 : 0;
+			return GetBoardMaskInSpaceOf(space, null);
+		}
+
+		/// <summary>
+		/// Builds the mask only from the valid cells that the filter accepts, with edge tiles
+		/// around them. A null filter accepts every valid cell. The filter can be asked about
+		/// the same cell several times, so it should be cheap and give a stable answer.
+		/// </summary>
+		public List<(ITexture texture, Vector2 position, Vector2 size)> GetBoardMaskInSpaceOf(Widget space, Func<IntVector2, bool> cellFilter)
+		{
+			int BoardValue(int x, int y)
+			{
+				// Validity goes first, so the filter never sees a position outside the board.
+				var isIncluded = IsValidCell(x, y) && (cellFilter == null || cellFilter(new IntVector2(x, y)));
+				return isIncluded ? 1 : 0;
+			}
 			var transition = widgets.CalcTransitionToSpaceOf(space);
 			var maskCellSize = CellSize * transition - Vector2.Zero * transition;
 			var maskNodes = new List<ValueTuple<ITexture, Vector2, Vector2>>();
